Every time the equation editor window opens, it comes up at its default position and size, whatever the user did with it the time before. Anyone who drags it clear of the document or enlarges it has to repeat that for each equation.

While the program keeps running, the window should reopen with the position and size it had when it was last closed. If it was closed maximized or minimized, use its normal bounds. If the desktop has since shrunk, the window must still land wholly inside the desktop area. The first opening stays as it is.

The constructor configures the native window in several ways: a minimum height, no taskbar button, one selected menu tab and finally the owner. None of the lines around those steps sets a left, top, width or height, so the placement is whatever the frame manager and the platform choose by default. The application object builds a new MathEditorFrame with an owner handle and then calls ShowDialog on it, so a second opening is a second object. Anything the user did to the first window is gone by then.

Because each opening gets its own instance, an instance field cannot carry the placement over. I need something that outlives the frame, and the smallest thing that does is a private static rectangle on this class, starting as Rect.Empty to mean that nothing is remembered yet. It lasts as long as the process does. Writing it to a settings file or the registry would survive restarts too, but it would introduce a stored format for a modest convenience, so I leave that out. If some host starts a fresh process per equation, the memory does not help there; that still has to be checked.

The moment to read the placement is OnClosing. At present it asks the proxy, and if OnClose returns false it sets e.Cancel and does nothing else. When the proxy agrees, the window is still alive and its bounds can be read, so the accepting branch is the natural place. The closed callback would be too late, since the window is gone and the class drops its frame reference there. Tracking every move and resize through events would also work, but it would record many intermediate values, including ones raised during the first layout, to learn something one read at the end provides.

For the value itself I use the window's RestoreBounds rather than Left, Top, Width and Height. On a window in its normal state it gives the current bounds, and on a maximized or minimized one it gives the bounds the window returns to. Reading Left and Top directly from a minimized window could store a useless position. I do not carry the maximized state over: a window closed while maximized comes back at its normal bounds. RestoreBounds can also be Rect.Empty when there is no usable window handle, and in that case I keep the earlier value instead of wiping it.

Applying the placement belongs at the end of the constructor, after SetOwnerFromHandle. Setting the owner may influence where a window starts, so a remembered position should have the last word. WindowStartupLocation has to become Manual, otherwise a centring mode would override Left and Top when the window is shown. SizeToContent becomes Manual for the same reason on the size side. Both assignments happen only when there is a remembered rectangle, so the first opening goes through exactly the steps it does today.

A remembered position can be wrong by the time it is used, typically because a second monitor has been unplugged. I therefore limit the size to the virtual screen and then push the position back so that the whole window fits inside it. SystemParameters supplies the virtual screen in the same device-independent units as the window properties. The consequence is that a window left hanging partly over the outer edge of the desktop comes back pulled fully inside. I find that acceptable for a modal window, which the user must be able to reach. With monitors of unequal height the virtual screen has corners no monitor covers, and I accept that limit too.

Take a window of 900 by 600 closed at left 2200, top 100 on a desktop 3840 wide and 1080 high. Today the next window ignores all four numbers. With the new behaviour and the same desktop, the largest allowed left is 2940 and the largest allowed top is 480, so it reopens at 2200 and 100 with its size intact.

Now suppose the desktop has shrunk to 1920 by 1080 starting at zero. The largest allowed left is 1920 minus 900, which is 1020, so the window opens at left 1020 and top 100, still 900 by 600. Without that limit it would open at 2200, entirely off the screen, while the host is blocked behind a modal window nobody can see.

The rest is small. The constructor currently casts GetNativeImpl to Window inline just to set ShowInTaskbar; I keep that cast in a local, because the placement step needs the same window. The comment at the top of the file and the summary on OnClosing describe what these members do, so both should mention the placement.

A test should pin four things: a first opening leaves startup location and size alone, a second opening takes over the bounds from an accepted close, a vetoed close records nothing, and a rectangle beyond the virtual screen ends up inside it. Closing while maximized deserves a manual check with the real frame, as does the assumption that CreateFrame's window does not reposition itself later during loading.

@@ -5,7 +5,8 @@
  * create the native frame. When that succeeds, it installs the view and runs the initial update.
  * Caret and zoom changes become frame updates, and owner-drawn gallery items come from the proxy's
  * UI helper. OnClosing lets the proxy veto closing, and the closed callback unhooks events and
- * drops the frame reference.
+ * drops the frame reference. An accepted close also remembers the window's position and size,
+ * which the constructor gives to the next frame opened in the same process.
  */
 namespace MathEditor
 {
@@ -49,7 +50,8 @@
             //Now the frame height can't be zero.
             this.frameWindow.GetNativeImpl().MinHeight = minimunWindowHeight;
 
-            (this.frameWindow.GetNativeImpl() as System.Windows.Window).ShowInTaskbar = false;
+            System.Windows.Window nativeWindow = this.frameWindow.GetNativeImpl() as System.Windows.Window;
+            nativeWindow.ShowInTaskbar = false;
             // Exactly one menu tab is listed, shown and selected. Its id is the enum name
             // "IDC_MathEditor", produced by ToString.
             showingMenuIds.Clear();
@@ -58,6 +60,9 @@
             this.frameWindow.SelectMenuTab(MenuTabID.IDC_MathEditor.ToString(), false, false);
 
             this.frameWindow.SetOwnerFromHandle(ownerHandle);
+
+            // Comes after the owner is set, so that the remembered position has the last word.
+            ApplyLastPlacement(nativeWindow);
         }
 
         /// <summary>
@@ -244,7 +249,7 @@
 
         /// <summary>
         /// The proxy's OnClose decides; when it returns false, the close is cancelled and the
-        /// window stays open.
+        /// window stays open. Otherwise the placement is remembered for the next frame.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
@@ -252,11 +257,54 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                RememberPlacement();
+            }
+        }
+
+        /// <summary>
+        /// RestoreBounds gives the normal bounds even when the window is closed while maximized
+        /// or minimized. Empty bounds carry no placement, so the earlier one is kept.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            System.Windows.Window nativeWindow = this.frameWindow.GetNativeImpl() as System.Windows.Window;
+            System.Windows.Rect bounds = nativeWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+                lastPlacement = bounds;
+        }
+
+        /// <summary>
+        /// Does nothing until a frame has been closed once. The placement is fitted into the
+        /// current virtual screen, because a monitor may have been removed in the meantime.
+        /// </summary>
+        private static void ApplyLastPlacement(System.Windows.Window nativeWindow)
+        {
+            if (lastPlacement.IsEmpty)
+                return;
+
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+            double width = Math.Min(lastPlacement.Width, screenWidth);
+            double height = Math.Min(lastPlacement.Height, screenHeight);
+
+            nativeWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            nativeWindow.SizeToContent = System.Windows.SizeToContent.Manual;
+            nativeWindow.Width = width;
+            nativeWindow.Height = height;
+            nativeWindow.Left = Math.Max(screenLeft, Math.Min(lastPlacement.Left, screenLeft + screenWidth - width));
+            nativeWindow.Top = Math.Max(screenTop, Math.Min(lastPlacement.Top, screenTop + screenHeight - height));
         }
 
         // properties
         public FrameWindow frameWindow { get; private set; }
         private Check CheckAutoComplete { get; set; }
+
+        //Normal bounds of the last closed frame. Static because every opening creates a new frame.
+        private static System.Windows.Rect lastPlacement = System.Windows.Rect.Empty;
 
         //To save all showing menus
         private List<string> showingMenuIds = new List<string>();
